When loading the folders beneath a tree node fails once, that node stays dead for as long as its model lives. A brief service or network fault is enough: the error is raised, and every later call to Initialize silently does nothing, so the folders never appear until the whole tree is rebuilt.

After a failed load, calling Initialize again should load the folders afresh and report success or failure through the same events as the first time. Calls made while a load is running, or after one has succeeded, should still do nothing. A handler of InitializeError should be able to retry immediately.

The cause sits in the guard at the top of Initialize. It returns whenever the nullable field initialized is not null, and the next statement sets that field to false. The catch block at the end of the loader raises InitializeError and leaves the field alone. So false stands for two different situations, a load that is still running and a load that has ended in an exception, and the guard treats both as a reason to return.

Take a model for folder ID "F1" whose first load throws. Under the present lines, the first Initialize moves initialized from null to false and starts the thread, and the catch raises InitializeError. A second Initialize finds false, which is not null, and returns. IsInitialized stays false, Nodes stays null, and no event follows, so the caller cannot even tell that its request was ignored.

This matters because of how the tree is put together. FolderTreeNode creates its own FolderTreeModel for each folder, with an empty ID when it has no folder, so a failure is confined to one branch. That branch then has no way back except a new node. The fault behind it is probably short-lived in most cases, which makes a permanent dead end a poor answer.

The smallest fix would be to reset initialized to null in the catch. It would work for the plain case, but null would then mean both "never started" and "failed", and the reader would have to work out the meaning of a nullable flag from a comment, as now. There really are four situations, so I prefer to name them in a private enum: NotStarted, Loading, Loaded and Failed. The guard then says directly that Loading and Loaded are the states in which nothing is to be done.

I also considered a separate public method for retrying. The tree works with the model through ISilverTreeAsyncModel, so an extra method on this class would only help code that knows the concrete type. Initialize is already the call that asks for the nodes, and making it honour that request after a failure needs no new public member. The signatures, both events and the two properties keep their shape.

With the new lines, the same "F1" model goes from NotStarted to Loading and then to Failed, and InitializeError is raised. The second Initialize passes the guard, sets Loading and starts another thread. If that load works, the node array is assigned, the state becomes Loaded, IsInitialized turns true, Nodes returns the array and Initialized is raised. If it fails again, the model is back at Failed and can be tried a third time. For a model with an empty ID whose first load succeeds, callers get exactly what they get today: one load, one Initialized event, and later calls that return at the guard.

The order inside the catch is important. The state has to be Failed before InitializeError is raised, because the natural place for a retry is a handler of that event. If the event came first, such a handler could still find Loading and its call would be dropped. Marking the state outside the check for subscribers also means that a model nobody listens to can recover. A handler that calls Initialize unconditionally will keep retrying as long as the service keeps failing; that is a choice for the handler, and I do not want to build a retry limit into the model without a known need for one.

There is one trap in that catch. Initialized is raised inside the same try, so if SilverDispatcher.Send throws there, control lands in the catch although the nodes are already in place. Today the model stays initialized in that case and InitializeError is raised as well. Marking it Failed blindly would take away nodes that callers can already read. So I only move to Failed when the state is not Loaded, which keeps the present outcome for that case.

Threads need a little more care than before. Until now the only transition that admitted a load happened once; now it can happen after every failure, and two callers may react to the same one. Checking the state and setting Loading under one lock ensures that only one of them starts a load. The loader writes its result without the lock, because while the state is Loading no one else changes it. The field is volatile, so a reader that sees Loaded also sees the node array assigned just before it.

If SilverDispatcher.StartThread itself throws, the exception goes to the caller of Initialize, and the model remains in Loading, just as it remains at false today. That is a failure to start a thread rather than a failed folder load, and I leave it as it is. The header comment, the comment in Initialize, the summary on IsInitialized and the remark about the flag all describe the old nullable field or the single load, so they have to change with the code.

Tests should pin down that a failed load followed by Initialize starts a second load and, when that one works, yields IsInitialized true, non-null Nodes and one Initialized event. They should also cover a retry made from within an InitializeError handler, two failures in a row, and a call during a running load or after a successful one starting nothing. Whether the folder service can be replaced by a fake through SilverServices still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads the folders directly beneath one folder, or the root folders when the folder ID is empty
- * or blank, as nodes for an asynchronous tree. Initialize starts the load once on a thread started
- * through SilverDispatcher.StartThread. The loader fills the node array, marks the model
- * initialized and raises Initialized through SilverDispatcher.Send, or raises InitializeError if
- * anything throws. Nodes returns null until loading has succeeded.
+ * or blank, as nodes for an asynchronous tree. Initialize starts the load on a thread started
+ * through SilverDispatcher.StartThread. The loader fills the node array, marks the model loaded
+ * and raises Initialized through SilverDispatcher.Send, or, if loading throws, marks the model
+ * failed and raises InitializeError. Calling Initialize while a load is running or after one has
+ * succeeded does nothing; calling it after a failure loads the folders again. Nodes returns null
+ * until loading has succeeded.
  */
 namespace Welnotec.Designers.Forms.QuickAdd
 {
@@ -23,12 +25,16 @@
 
         public void Initialize()
         {
-            // The nullable flag has three states: null means never started, false means loading or
-            // failed, and true means loaded. Only the null state starts a load, so every later
-            // call returns here, including after a failure.
-            if(initialized != null)
-                return;
-            initialized = false;
+            // A load starts only when none was started yet or the last one failed. While one is
+            // running, or once one has succeeded, every further call returns here. The check and
+            // the move to Loading are one step, so that two callers reacting to the same failure
+            // cannot both start a load.
+            lock (stateLock)
+            {
+                if (state == LoadState.Loading || state == LoadState.Loaded)
+                    return;
+                state = LoadState.Loading;
+            }
 
             SilverDispatcher.StartThread(InitializeAsync);
         }
@@ -36,9 +42,9 @@
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
         /// <summary>
-        /// GetValueOrDefault maps both null and false to false.
+        /// True only once a load has succeeded; false before and during a load and after a failed one.
         /// </summary>
-        public bool IsInitialized => initialized.GetValueOrDefault();
+        public bool IsInitialized => state == LoadState.Loaded;
 
         public ISilverNodeModel[] Nodes => IsInitialized ? nodes : null;
 
@@ -69,17 +75,23 @@
                         continue;
                     nodes.Add(new FolderTreeNode(folder));
                 }
-                // Nodes is assigned before the flag turns true, so the Nodes property never
+                // Nodes is assigned before the state turns to Loaded, so the Nodes property never
                 // exposes a half-built list.
                 this.nodes = nodes.ToArray();
 
                 // Finalize
-                initialized = true;
+                state = LoadState.Loaded;
                 if (Initialized != null)
                     SilverDispatcher.Send(() => Initialized.Invoke(this, EventArgs.Empty));
             }
             catch (Exception e) 
             {
+                // Raising Initialized can throw into this block too. The nodes are in place by then,
+                // so the model stays loaded. Otherwise it is marked failed before the event is
+                // raised, so that a handler can call Initialize again straight away.
+                if (state != LoadState.Loaded)
+                    state = LoadState.Failed;
+
                 if (InitializeError != null)
                     SilverDispatcher.Send((x) => InitializeError.Invoke(this, new SilverTreeAsyncModelErrorArgs(e)), e);
             }
@@ -89,8 +101,28 @@
 
         #region Members
 
+        /// <summary>
+        /// The stages a model goes through on the way to its loaded nodes.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>Initialize has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>A load is running.</summary>
+            Loading,
+
+            /// <summary>The nodes are in place. The model never leaves this state.</summary>
+            Loaded,
+
+            /// <summary>The last load threw. The next Initialize call starts a new one.</summary>
+            Failed
+        }
+
         private string folderId;
-        private bool? initialized = null;
+        private readonly object stateLock = new object();
+        // Volatile because the loader thread writes it and other threads read it without the lock.
+        private volatile LoadState state = LoadState.NotStarted;
         private ISilverNodeModel[] nodes = null;
 
         #endregion
